A single bad market value freezes every RTD cell in the workbook. When the service sends an empty or oddly formatted string for one topic, such as a price with no trade yet or a TIME without milliseconds, converting it throws. The whole refresh run is abandoned and Excel is not notified. Because nothing changes, the same failure repeats on every tick. The server should keep serving all the other topics and mark only the affected cell as having no usable quote. Values that convert today must give exactly the same results as they do now.

Today `bgRefresh_DoWork` rebuilds the whole value table inside one loop over `topicBook`. For each topic that is `Successful` and has market data, it picks a conversion based on `FuncName`. NAME and UNDERLYING are copied as text. TIME goes through `DateTime.ParseExact` with "yyyy/MM/dd HH:mm:ss.fff", LASTTDATE through `DateTime.ParseExact` with "yyyy/MM/dd", and everything else through `double.Parse` with the invariant culture. All three are throwing calls. The comment beside the TIME branch admits it: a parse failure ends the run, and BackgroundWorker passes the exception to the completed handler.

That failure is not local to one topic. The exception leaves the loop before `isNewRequest = false` is reached, so the flag stays set. `mdData` has already been reallocated to a fresh array when `isNewRequest` was true, and at that point it holds only the entries written before the bad one. The completed handler notifies Excel only when `e.Error == null`, so Excel is never told to refresh. On the next timer tick the same topic yields the same string, the same exception is thrown, and nothing in the sheet moves. One cell asking for LAST on a contract that has not traded yet can therefore stop every other cell from updating.

The inputs that trigger this are ordinary for a feed that delivers everything as strings. They include an empty string or null before the first trade, a placeholder such as "--", or a timestamp that arrives as "2016/03/01 09:30:00" without the fractional part the format requires. Under the current code, each of these throws `FormatException` or `ArgumentNullException`. The code treats that as if the entire table were unusable.

I want conversion to be a non-throwing decision made per cell. If a value converts, the cell gets exactly the value it gets today. If it does not, that cell alone shows "N/A Quote", the same text the loop already uses when a symbol has no entry in `AllMarketData`. That text already means "no usable quote for this topic" to users, so I don't need to invent a new message.

I am moving the three-way conversion into a small private static helper in the function block. It takes the field name and the raw string and reports success through a bool with the converted object as an out parameter. The loop then has a single branch: it writes the converted value on success and "N/A Quote" on failure. This keeps the formatting rules in one place, including the date formats and the invariant culture. It also keeps the already deeply nested loop readable. I considered wrapping the existing chain in a try/catch inside the loop, but catching every exception per cell would also swallow failures that are not about the value, such as a missing key in `UserContractField`. It would also keep exception-driven control flow on every tick while a contract sits untraded.

The TryParse variants have to accept exactly what the current calls accept, or values that display correctly today could start showing "N/A Quote". `DateTime.ParseExact(string, string, IFormatProvider)` behaves as `DateTimeStyles.None`, so `TryParseExact` gets that style explicitly with the same two format strings and the invariant culture. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `double.TryParse` gets that same combination. Milliseconds stay required for TIME. I am not widening the accepted formats, because that would be a separate decision about what the service sends.

NAME and UNDERLYING keep their current behaviour. The raw string, including null, is stored as is and the helper always reports success for them. A null text value therefore still reaches `mdData` as null, exactly as it does now, rather than being turned into "N/A Quote".

The lookup expression `mdAPI.AllMarketData[symbol][mdAPI.UserContractField[FuncName]]` is still evaluated once per cell, in the same place and for the same topics, and I pass its result to the helper. If that indexing itself throws, the run still fails as before. That is a different fault, an unknown field index, and hiding it is not part of this task. Only the parsing step becomes tolerant.

Here is a concrete case under the current lines. Take a table with two topics, LAST on a traded contract with "3123.5" and LAST on an untraded one with "". The first converts to 3123.5. The second throws inside `double.Parse`, `isNewRequest` stays true, Excel gets no notification, and both cells keep whatever they showed before, tick after tick. Under the new lines the first cell becomes the double 3123.5, the second becomes "N/A Quote", `isNewRequest` is cleared, and the run completes, so Excel is notified. Once the second contract trades and its string becomes parseable, the next rebuild replaces "N/A Quote" with the number. This works because rebuilds happen whenever `mdAPI.noMkt` is false.

A TIME value of "2016/03/01 09:30:00.250" still becomes the same `DateTime` as before. "2016/03/01 09:30:00" becomes "N/A Quote" for that cell only, where today it aborts the run. A LASTTDATE of "2016/03/18" still becomes a `DateTime` at midnight.

Two comments need updating to stay true. The TIME-branch comment about a parse failure ending the run moves into the helper without that sentence, since it no longer holds. The summary of `bgRefresh_DoWork` gains a line saying that an unconvertible value marks only its own cell. The completed handler's note that failed runs send no notification remains accurate, because other exceptions can still fail a run. Nothing changes in `RefreshData`, the topic bookkeeping or the refresh modes.

A test should feed the conversion helper each field kind with a valid string and with empty, null and malformed strings. It should assert that valid inputs give the same objects as the throwing parses and that invalid ones report failure. That includes a TIME without milliseconds and a number with thousands separators such as "1,234.5", which must still convert to 1234.5. At the table level, a topic book mixing one bad and one good value should produce a completed run with "N/A Quote" in the bad column and the number in the good one.

@@ -263,7 +263,8 @@
         }
         /// <summary>
         /// Runs for each timer tick. It picks a RefreshData mode from the current state, then
-        /// rebuilds mdData.
+        /// rebuilds mdData. A value that cannot be converted shows N/A Quote in its own cell only,
+        /// so the rest of the table is still delivered.
         /// </summary>
         private void bgRefresh_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -313,32 +314,14 @@
                             {
                                 if (mdAPI.AllMarketData.ContainsKey(tmpTopic.Value.Symbol))
                                 {
-                                    // Values arrive as strings. NAME and UNDERLYING stay text, TIME
-                                    // and LASTTDATE become DateTime, and everything else is parsed as
-                                    // a number.
-                                    if (tmpTopic.Value.FuncName == "NAME" || tmpTopic.Value.FuncName == "UNDERLYING")
-                                    {
-                                        mdData[1, cntIdx] = mdAPI.AllMarketData[tmpTopic.Value.Symbol][mdAPI.UserContractField[tmpTopic.Value.FuncName]];
-                                    }
-                                    else if (tmpTopic.Value.FuncName == "TIME")  // OnRTNDepthMarketData
-                                    {
-                                        // The service's dates use '/', read with the invariant
-                                        // culture whatever the user's date separator. The
-                                        // milliseconds are required. A parse failure ends this run,
-                                        // and BackgroundWorker passes the exception to the completed
-                                        // handler.
-                                        mdData[1, cntIdx] = DateTime.ParseExact(mdAPI.AllMarketData[tmpTopic.Value.Symbol][mdAPI.UserContractField[tmpTopic.Value.FuncName]], "yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    else if (tmpTopic.Value.FuncName == "LASTTDATE")
-                                    {
-                                        mdData[1, cntIdx] = DateTime.ParseExact(mdAPI.AllMarketData[tmpTopic.Value.Symbol][mdAPI.UserContractField[tmpTopic.Value.FuncName]], "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-                                    }
+                                    // Values arrive as strings. A value that cannot be converted
+                                    // marks only this cell, so one empty or malformed field does
+                                    // not stop the whole table from being rebuilt.
+                                    object cellValue;
+                                    if (tryConvertField(tmpTopic.Value.FuncName, mdAPI.AllMarketData[tmpTopic.Value.Symbol][mdAPI.UserContractField[tmpTopic.Value.FuncName]], out cellValue))
+                                    { mdData[1, cntIdx] = cellValue; }
                                     else
-                                    {
-                                        // The service's numbers use '.', read with the invariant
-                                        // culture whatever the user's decimal separator.
-                                        mdData[1, cntIdx] = double.Parse(mdAPI.AllMarketData[tmpTopic.Value.Symbol][mdAPI.UserContractField[tmpTopic.Value.FuncName]], System.Globalization.CultureInfo.InvariantCulture);
-                                    }
+                                    { mdData[1, cntIdx] = "N/A Quote"; }
                                 }
                                 else
                                 { mdData[1, cntIdx] = "N/A Quote"; }
@@ -499,6 +482,46 @@
         #endregion
 
         #region function block
+        /// <summary>
+        /// Converts one market-data string for a field. NAME and UNDERLYING stay text, TIME and
+        /// LASTTDATE become DateTime, and everything else is parsed as a number. Returns false,
+        /// instead of throwing, when the string cannot be converted.
+        /// </summary>
+        private static bool tryConvertField(string funcName, string rawValue, out object value)
+        {
+            value = null;
+            if (funcName == "NAME" || funcName == "UNDERLYING")
+            {
+                value = rawValue;
+                return true;
+            }
+            if (funcName == "TIME")  // OnRTNDepthMarketData
+            {
+                // The service's dates use '/', read with the invariant culture whatever the
+                // user's date separator. The milliseconds are required.
+                DateTime tickTime;
+                if (!DateTime.TryParseExact(rawValue, "yyyy/MM/dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tickTime))
+                { return false; }
+                value = tickTime;
+                return true;
+            }
+            if (funcName == "LASTTDATE")
+            {
+                DateTime lastDate;
+                if (!DateTime.TryParseExact(rawValue, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out lastDate))
+                { return false; }
+                value = lastDate;
+                return true;
+            }
+            // The service's numbers use '.', read with the invariant culture whatever the user's
+            // decimal separator. The styles match double.Parse with a format provider.
+            double number;
+            if (!double.TryParse(rawValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number))
+            { return false; }
+            value = number;
+            return true;
+        }
+
         private string getVersionInfo()
         {
             // A missing FileVersion formats as an empty string.
